The product export catalogue builds its five schema blocks (Products, AdTemplates, ProductsDescription, Consignors and ConsignorPolicies) by copying the same loop five times. Only the table, the tag and the hide list differ. Any change to how an export schema entry is built, indexed or hidden has to be made five times, and the copies can easily drift apart. I want the export method to define that behaviour once and have each block use it. The resulting list must stay exactly as it is today: the same entries, the same order and DisplayIndex values, the same tags and the same hidden flags.

GetListOfAvailableColumnsForExportOfProducts reads five schema tables through GetEmptyDataTable: Products, AdTemplates, ProductsDescription, Consignors and ConsignorPolicies. For each one it runs a foreach over the DataColumns. Each pass builds a ViewColumnDO with the block's table tag, the column name and the next value of the shared displayIndex counter. It appends the entry to retVal, lower-cases the column name, and sets IsHidden when that lower-cased name is in the block's hide list. Apart from the table, the tag and the list variable (columnsToHide, columnsToHide2 through columnsToHide5), all five loops are the same code. They also differ in the comment each one carries inside the body.

The duplication is a real problem. The method comment promises that schema entries in this catalogue are only ever hidden and never marked read-only, and that the index runs continuously from 0 across every block. Today nothing enforces either promise except that five copies happen to agree. Suppose someone adds a read-only rule or a different tag to one block, or decides to trim the double lower-casing. They have to find and change all five loops in the same way, and a missed copy fails silently with a slightly different catalogue. Each loop also lower-cases the name twice, first into lower_ColumnName and then again in the Contains call. The second call is redundant, but it is also copied five times.

I plan to move the loop into one private routine, AppendHideOnlySchemaColumns. It takes the target list, the schema DataTable, the table tag, the hide list and the running index by ref. Each of the five blocks then becomes a single call. The hide lists, the GetEmptyDataTable calls, the filters and the comments that describe each block stay where they are, so the method still reads block by block in output order.

Passing displayIndex by ref is the important choice. The counter has to continue across blocks and also across the synthetic entries between them: the Description Template Title entry, the two folder entries, the 72 picture entries and the custom fields. All of those still increment the same local directly. A routine that returned a count, or that started its own counter, would force me to rebuild the index arithmetic at every call site. With a ref parameter, the routine consumes exactly one index per column, the same as the loop it replaces, and the caller's variable is left where the next block expects it.

I considered having the routine also do the GetEmptyDataTable fetch, taking the table enum and the filter string. That would shorten each block further. But it would tie the routine to a data access pattern that has nothing to do with building entries. It would also move the filter strings away from the hide lists they sit beside today. Taking an already fetched DataTable keeps the routine about one thing: turning a schema into catalogue entries.

I also thought about making the routine serve GetListOfAvailableColumnsForListingView. I am leaving that method alone on purpose. Its three schema blocks carry a second, read-only list with an else-if that gives hidden precedence over read-only. That is a different rule from the export's hide-only rule, and the name of the new routine says so. Folding the listing blocks in would mean adding a read-only parameter that the export never uses, or a second routine. That is a separate step, and mixing it in would blur what this rewrite guarantees.

The routine can be static. It touches only its parameters, ViewColumnDO and the Common.TableNamesEnum type that the method already uses for its tags. It needs no instance state, because GetEmptyDataTable stays with the caller. No new using is needed: DataTable, DataColumn and List are already imported.

The matching stays as it is. The hide lists are built with ToLower on each literal, and the routine compares against dc.ColumnName.ToLower(). Both sides use the same current-culture lowering, so matching works exactly as before. I call ToLower once instead of twice. Lowering a string that is already lower-cased gives the same string, so dropping the second call changes no outcome. I am deliberately not switching to a case-insensitive comparer or a HashSet. A different comparison rule could in principle treat some names differently from the culture-sensitive ToLower used today, and the task is to keep the output identical.

Take a schema where Products has 60 columns, one of them Title, and AdTemplates has 12 columns, including TemplateID and Title. Today the Products loop gives indexes 0 to 59. Title is visible because title is not in columnsToHide, and cfnamesandvalues would be hidden. The AdTemplates loop gives indexes 60 to 71, with TemplateID and Title hidden through columnsToHide2, and the Description Template Title entry takes 72. With the routine, the first call consumes 0 to 59 and leaves displayIndex at 60. The second call consumes 60 to 71 with the same flags, and the synthetic entry still takes 72, because that line is unchanged and reads the same counter.

A second example is a ConsignorPolicies column named DateCreated. Today it is lowered to datecreated, found in columnsToHide5 and marked hidden, and IsEditableInGrid keeps its default. The routine does the same: one lower-casing, a match in the list passed in, IsHidden set to true, and no other property touched. A policy column missing from the list keeps every ViewColumnDO default, just as before. Hidden entries keep their index and their place in the list, because the entry is added before the check, exactly as in the loop it replaces.

The comments inside the loops need care. The in-loop notes are lost: that there is no read-only branch, that only TemplateID, BTTemplateID and Title are hidden, that only productid is hidden, that a match sets only IsHidden, and that hiding is decided by lower-cased name. Their substance moves into the routine's summary, which states the hide-only rule, the schema order, the running index and the fact that a hidden entry keeps its slot. The comments above each loop, such as the one saying Products columns start at 0 in schema order, stay true and remain. So does the method summary line saying schema entries are never marked read-only. The remark that each table uses a separate list variable also still holds, since each call gets its own list.

Callers are unaffected. GetListOfAvailableColumnsForExportOfProducts keeps its public signature and still returns a freshly built list. Code elsewhere in the program only derives from BaseSQLServerDatabaseManagerType or calls GetTablePrefix, and neither is touched. The new routine is private, so it adds nothing to the class's surface or to IDatabaseManager. The closing comment about the entry count is still accurate: the five schema counts, plus 75 fixed entries, plus the custom-field rows.

One edge case is an empty schema table. If GetEmptyDataTable returned a table with no columns, the old loop added nothing and left the counter alone, and so does the routine. I am not adding a null check on the DataTable. The old loops would have thrown on a null table, and silently swallowing that now would change behaviour that the task says must stay.

A test should pin down the whole catalogue against the current one. With stub schemas for the five tables, the list before and after should match entry for entry on TableName, ColumnName, DisplayIndex, IsHidden and IsEditableInGrid. It is also worth asserting that the DisplayIndex values are 0 to count minus 1 without gaps, that a mixed-case schema name such as ConsignorPolicyID is hidden, and that a name like Title is hidden in the AdTemplates block but visible in the Products block of the export.

@@ -597,23 +597,7 @@
             };
 
             // Products columns get indexes starting at 0, in schema order.
-            foreach (DataColumn dc in emptyProductTable.Columns)
-            {
-                ViewColumnDO vcDO = new()
-                {
-                    TableName = Common.TableNamesEnum.Products,
-                    ColumnName = dc.ColumnName,
-                    DisplayIndex = displayIndex++
-                };
-
-                retVal.Add(vcDO);
-                string lower_ColumnName = dc.ColumnName.ToLower();
-
-                // There is no read-only branch here; a column is either hidden or left at its
-                // defaults.
-                if (columnsToHide.Contains(lower_ColumnName.ToLower()))
-                    vcDO.IsHidden = true;
-            };
+            AppendHideOnlySchemaColumns(retVal, emptyProductTable, Common.TableNamesEnum.Products, columnsToHide, ref displayIndex);
 
 
             //Template
@@ -630,23 +614,7 @@
             };
 
             // AdTemplates columns continue the index after the last Products column.
-            foreach (DataColumn dc in emptyListingTemplateTable.Columns)
-            {
-                ViewColumnDO vcDO = new()
-                {
-                    TableName = Common.TableNamesEnum.AdTemplates,
-                    ColumnName = dc.ColumnName,
-                    DisplayIndex = displayIndex++
-                };
-
-                retVal.Add(vcDO);
-                string lower_ColumnName = dc.ColumnName.ToLower();
-
-                // Only TemplateID, BTTemplateID and Title are hidden among the AdTemplates
-                // columns.
-                if (columnsToHide2.Contains(lower_ColumnName.ToLower()))
-                    vcDO.IsHidden = true;
-            };
+            AppendHideOnlySchemaColumns(retVal, emptyListingTemplateTable, Common.TableNamesEnum.AdTemplates, columnsToHide2, ref displayIndex);
 
 
             //Description Template
@@ -673,22 +641,7 @@
 
             // Each ProductsDescription column is tagged with that table and follows the
             // description-template title entry.
-            foreach (DataColumn dc in emptyDescriptionTemplateTable.Columns)
-            {
-                ViewColumnDO vcDO = new()
-                {
-                    TableName = Common.TableNamesEnum.ProductsDescription,
-                    ColumnName = dc.ColumnName,
-                    DisplayIndex = displayIndex++
-                };
-
-                retVal.Add(vcDO);
-                string lower_ColumnName = dc.ColumnName.ToLower();
-
-                // The one-name list means only a column named productid, in any case, is hidden.
-                if (columnsToHide3.Contains(lower_ColumnName.ToLower()))
-                    vcDO.IsHidden = true;
-            };
+            AppendHideOnlySchemaColumns(retVal, emptyDescriptionTemplateTable, Common.TableNamesEnum.ProductsDescription, columnsToHide3, ref displayIndex);
 
 
             //Consignors
@@ -703,23 +656,7 @@
             };
 
             // Consignor entries continue the running index after the description columns.
-            foreach (DataColumn dc in emptyConsignorsTable.Columns)
-            {
-                ViewColumnDO vcDO = new()
-                {
-                    TableName = Common.TableNamesEnum.Consignors,
-                    ColumnName = dc.ColumnName,
-                    DisplayIndex = displayIndex++
-                };
-
-                retVal.Add(vcDO);
-                string lower_ColumnName = dc.ColumnName.ToLower();
-
-                // A match sets only IsHidden; the entry still keeps its index and its place in the
-                // list.
-                if (columnsToHide4.Contains(lower_ColumnName.ToLower()))
-                    vcDO.IsHidden = true;
-            };
+            AppendHideOnlySchemaColumns(retVal, emptyConsignorsTable, Common.TableNamesEnum.Consignors, columnsToHide4, ref displayIndex);
 
 
             //ConsignorPolicy
@@ -733,22 +670,7 @@
             };
 
             // Policy columns follow the consignor columns in index order.
-            foreach (DataColumn dc in emptyConsignorPoliciesTable.Columns)
-            {
-                ViewColumnDO vcDO = new()
-                {
-                    TableName = Common.TableNamesEnum.ConsignorPolicies,
-                    ColumnName = dc.ColumnName,
-                    DisplayIndex = displayIndex++
-                };
-
-                retVal.Add(vcDO);
-                string lower_ColumnName = dc.ColumnName.ToLower();
-
-                // Hiding is decided per column by lower-cased name, as in every other block.
-                if (columnsToHide5.Contains(lower_ColumnName.ToLower()))
-                    vcDO.IsHidden = true;
-            };
+            AppendHideOnlySchemaColumns(retVal, emptyConsignorPoliciesTable, Common.TableNamesEnum.ConsignorPolicies, columnsToHide5, ref displayIndex);
 
 
             //Folder
@@ -849,5 +771,32 @@
             // entries, plus the custom-field rows.
             return retVal;
         }
+
+        /// <summary>
+        /// Appends one entry per column of schemaTable, in schema order, tagged with tableName.
+        /// Each entry takes the current value of displayIndex, which is then incremented, so
+        /// consecutive calls and the caller's own synthetic entries share one running index.
+        /// A column whose lower-cased name is in columnsToHide is flagged hidden but keeps its
+        /// index and its place in the list. There is no read-only rule, so every other column
+        /// keeps the defaults of ViewColumnDO.
+        /// </summary>
+        private static void AppendHideOnlySchemaColumns(List<ViewColumnDO> target, DataTable schemaTable, Common.TableNamesEnum tableName, List<string> columnsToHide, ref int displayIndex)
+        {
+            foreach (DataColumn dc in schemaTable.Columns)
+            {
+                ViewColumnDO vcDO = new()
+                {
+                    TableName = tableName,
+                    ColumnName = dc.ColumnName,
+                    DisplayIndex = displayIndex++
+                };
+
+                target.Add(vcDO);
+
+                // The hide names are lower-cased by the caller, so matching is case-insensitive.
+                if (columnsToHide.Contains(dc.ColumnName.ToLower()))
+                    vcDO.IsHidden = true;
+            }
+        }
     }
 }
